Loading saved connections treats every failure the same way. Any exception, including a storage that is locked or not accessible, deletes the connections file without a trace in the log. A brand-new empty file also counts as broken, while a negative entry count is accepted as valid. Only genuinely corrupted content should lead to deletion, and every failure should be logged.

Today `Load` wraps everything in one `catch (Exception)`: opening the store, opening the stream, and parsing. Whatever goes wrong, it deletes `ConnectionsFile` and returns an empty dictionary. The failure itself is never logged; only a failed delete reaches `Logging.Handle`. So a transient problem, such as the file being held by another process or the isolated store being unavailable, silently destroys every saved connection. It looks exactly like a corrupted file. The summary's "otherwise, truncate file" is also inaccurate, since the code deletes rather than truncates.

The parsing side has the opposite gap. `reader.ReadInt32()` can return a negative count from a damaged file. The loop `index < count` then simply never runs, so the garbage file is kept and reported as an empty but valid set of connections. Meanwhile a fresh zero-length file, which is the normal state right after `OpenOrCreate` creates it, is handled by letting `ReadInt32` throw and then deleting the file. Correct data and corrupt data are each handled the way the other should be.

I keep the single catch block and decide inside it. A separate catch per exception type would repeat the delete-and-log code three times, and exception filters may not suit the language level this project targets. Every caught exception is now logged. The file is deleted only when the exception says the content itself is unusable. `EndOfStreamException` means the content is truncated. `FormatException` means `ReadString` hit a bad length prefix. `InvalidDataException`, which I now throw for a negative count, covers the count check. Anything else is treated as a failure to reach the storage, so the file stays for a later attempt. Before reading, I check `stream.Length == 0` and return an empty dictionary directly, so a new file is no longer an error. The empty-dictionary result for every failure path stays as it was.

Two examples. A file holding the four bytes FF FF FF FF currently yields count -1, an empty dictionary, and the garbage left in place. With the new code it throws `InvalidDataException`, which is logged, the file is deleted, and the result is still an empty dictionary. A zero-length file currently throws `EndOfStreamException` and is deleted silently. Now it returns an empty dictionary and stays untouched, with nothing logged.

Edge cases remain. A file shorter than four bytes, or one truncated in the middle of a pair, still ends in `EndOfStreamException` and is deleted. Trailing bytes left after the last pair by the non-truncating rewrite are still ignored. `Save` still rebuilds the file from whatever `Load` returns, so it still loses entries if a storage failure in `Load` is followed by a successful write. That is no worse than today, when the file would already have been deleted. Tests should cover four cases: an empty file loads as empty and is not deleted; a negative count or a truncated pair deletes the file; a valid file round-trips through `Save`; and a non-format exception leaves the file in place.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Loads named connections if such exist and saved properly; otherwise, truncate file.
+        /// Loads named connections if such exist and saved properly; deletes the file only when
+        /// its content is corrupted. Every failure is logged.
         /// </summary>
         public IDictionary<string, string> Load()
         {
@@ -63,9 +64,18 @@
                 using (var stream = GetConnectionsFile(store))
                 using (var reader = new BinaryReader(stream))
                 {
-                    // An empty, new file makes this read fail, which goes to the catch block and
-                    // yields an empty dictionary.
+                    // A new, empty file simply has no connections yet; it is not corrupted.
+                    if (stream.Length == 0)
+                    {
+                        return new Dictionary<string, string>();
+                    }
+
                     var count = reader.ReadInt32();
+                    if (count < 0)
+                    {
+                        throw new InvalidDataException(String.Format(
+                            "Connections file '{0}' has negative entry count {1}.", ConnectionsFile, count));
+                    }
                     var connections = new Dictionary<string, string>();
                     for (var index = 0; index < count; index++)
                     {
@@ -76,20 +86,27 @@
                 }
 
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // Any read failure deletes the file so the next Save starts a fresh layout; a
-                // failed delete is only logged.
-                try
+                Logging.Handle(exception);
+
+                // Only content that cannot be parsed is deleted so the next Save starts a fresh
+                // layout; failures to reach the storage itself keep the file for a later attempt.
+                // A failed delete is only logged.
+                if (exception is EndOfStreamException || exception is FormatException ||
+                    exception is InvalidDataException)
                 {
-                    using (var store = GetIsolatedStorageFile())
+                    try
                     {
-                        store.DeleteFile(ConnectionsFile);
+                        using (var store = GetIsolatedStorageFile())
+                        {
+                            store.DeleteFile(ConnectionsFile);
+                        }
                     }
-                }
-                catch (Exception exception)
-                {
-                    Logging.Handle(exception);
+                    catch (Exception deleteException)
+                    {
+                        Logging.Handle(deleteException);
+                    }
                 }
             }
 
